In a keyed archive, a string, data blob or boxed number can sit in the flat object array, with only a UID stored under the key. The scalar getters treat such a UID as a value of the wrong type, so text and data come back as null, integers as 0, booleans as false and reals as NaN, with no sign that a value exists. Let callers supply the repository to these getters, and to the color and point readers, so that referenced values are read. A reference to the null entry must count as missing. Calls without a repository must behave as before.

The five scalar getters all work the same way: they take whatever `ObjectForKey` returns and test its type. `GetStringForKey` casts to `NSString`, `GetBase64StringForKey` casts to `NSData`, and the three number getters want an `NSNumber` of the right kind. A `UID` is none of these, so a value stored by reference ends in the fallback, exactly like a missing key.

That matters because a keyed archive stores objects in one flat array and points at them by index. Strings are usually archived that way, and so are numbers that were boxed as objects. Dictionaries already have a way through in `GetChildDictionary`, which takes the repository and follows the index. The scalars have no counterpart, so a caller has to combine `GetPlistIndexForKey`, an index into the repository and a cast by hand, and the silent fallback makes it easy not to notice that this is needed.

Take a dictionary whose `title` key holds a UID of 5, with the string "Tent" at index 5 of the repository. Today `GetStringForKey("title")` returns null. With the repository passed as an additional argument it returns "Tent". Likewise, if `count` holds a UID of 6 and entry 6 is the integer 12, `GetIntForKey("count")` gives 0 now, and gives 12 once the repository is supplied. The call without the repository keeps giving 0.

I make the repository an optional last parameter that defaults to null, the same shape `classContactName` already has on `GetChildDictionary`. Separate methods for referenced values would double the number of getters and force each caller to know in advance how a value was stored. With the optional parameter a caller that passes the repository gets the value either way, because an inline value is returned directly and only a `UID` is looked up. A required parameter would break every existing call for no benefit, and some reads, such as a class name, have no need of it.

The lookup belongs in one private helper that all five getters share. It returns the raw object under the key when there is no repository or when the object is not a `UID`; otherwise it fetches the entry by index. The type tests stay in the getters and apply equally to the fetched entry. A referenced integer read through `GetDoubleForKey` therefore still yields NaN, just as an inline integer does. Loosening that rule is a different question, and I don't want references to be more lenient than inline values.

Index 0 needs special care. By the convention of keyed archives, the first entry of the object array is the string "$null", and an archived nil is a UID of 0. For dictionaries this is harmless, since the cast in `GetChildDictionary` turns that string into null. For `GetStringForKey` a plain lookup would return the text "$null" as if it were a real title. The helper therefore returns null for index 0, and every getter then gives its usual fallback.

An index beyond the end of the repository means a damaged archive or the wrong array. I leave that to the repository's own indexer, which throws, because `GetChildDictionary` indexes the same way and a silent fallback would hide the mistake. The header comment should mention this, since it already states which operations can throw. The helper also follows only one reference: an entry that is itself a `UID`, or a dictionary wrapping a string, still fails the type test and gives the fallback.

`GetColorFromDictionary` and `GetPointFromDictionary` read their components through `GetDoubleForKey`, so they have the same gap. They need the optional repository as well, or a caller holding a referenced component would have no way to hand it over. If `STPointXCodingKey` holds a UID of 7 and entry 7 is the real 12.5, the point's X is NaN today and becomes 12.5 when the repository is passed. For colors the stakes are higher, because the NaN goes into `DoubleToColorByte`, and the color conversion can throw.

For existing code, ordinary calls keep compiling and give the same results, since a null repository makes the helper return precisely what `ObjectForKey` returns. The one thing still to be checked is whether any of these methods is passed somewhere as a method group, because an optional parameter does not disappear in a delegate conversion; such a use would need a lambda. That is probably rare for extension methods that take a key.

Tests should pin down each getter with an inline value, with and without the repository, and with a referenced value, again with and without it. They should also cover a UID of 0 giving null from `GetStringForKey` rather than "$null", a referenced entry of the wrong type giving the fallback, and an index past the end throwing. One point and one color that mix inline and referenced components would confirm that the repository reaches every component.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for reading a keyed-archive property list, in which objects sit in one flat
  * array and point at each other by UID indices into it. Every method that follows such a reference
- * takes that array as repository. The scalar getters return a fallback value when a key is missing
- * or holds another type. The class-name check and the color conversion can throw.
+ * takes that array as repository. For the scalar getters, and the color and point readers built on
+ * them, it is optional: with it they look up a value stored as a UID, without it a UID counts as
+ * another type. The scalar getters return a fallback value when a key is missing or holds another
+ * type. The class-name check, the color conversion and a UID beyond the repository's end can throw.
  */
 using Claunia.PropertyList;
 using SkiaSharp;
@@ -11,21 +13,21 @@
 
 internal static class NSDictionaryExtensions
 {
-    internal static double GetDoubleForKey(this NSDictionary dict, string key)
+    internal static double GetDoubleForKey(this NSDictionary dict, string key, NSArray? repository = null)
     {
         // Only NSNumbers stored as reals count; a missing key or an integer-typed number yields
         // NaN, which GetColorFromDictionary and GetPointFromDictionary pass on.
-        return dict.ObjectForKey(key) is NSNumber c && c.isReal() ? c.ToDouble() : Double.NaN;
+        return dict.GetReferencedObjectForKey(key, repository) is NSNumber c && c.isReal() ? c.ToDouble() : Double.NaN;
     }
 
-    internal static bool GetBoolForKey(this NSDictionary dict, string key)
+    internal static bool GetBoolForKey(this NSDictionary dict, string key, NSArray? repository = null)
     {
-        return dict.ObjectForKey(key) is NSNumber c && c.isBoolean() && c.ToBool();
+        return dict.GetReferencedObjectForKey(key, repository) is NSNumber c && c.isBoolean() && c.ToBool();
     }
 
-    internal static int GetIntForKey(this NSDictionary dict, string key)
+    internal static int GetIntForKey(this NSDictionary dict, string key, NSArray? repository = null)
     {
-        return dict.ObjectForKey(key) is NSNumber c && c.isInteger() ? c.ToInt() : 0;
+        return dict.GetReferencedObjectForKey(key, repository) is NSNumber c && c.isInteger() ? c.ToInt() : 0;
     }
 
     internal static int GetPlistIndexForKey(this NSDictionary dict, string key)
@@ -33,6 +35,22 @@
         // A missing or non-UID value gives index 0, so lookups through it land on the repository's
         // first entry instead of failing.
         return dict.ObjectForKey(key) is UID c ? (int)c.ToUInt64() : 0;
+    }
+
+    private static object? GetReferencedObjectForKey(this NSDictionary dict, string key, NSArray? repository)
+    {
+        var value = dict.ObjectForKey(key);
+
+        // Inline values need no lookup. Without a repository a UID is returned as it is, and the
+        // getters then treat it like any other unexpected type.
+        if (repository is null || value is not UID)
+        {
+            return value;
+        }
+
+        // Index 0 is the archive's "$null" string, which marks an absent object and is not text.
+        int index = dict.GetPlistIndexForKey(key);
+        return index == 0 ? null : repository[index];
     }
 
     internal static NSDictionary? GetChildDictionary(this NSDictionary dict, string key, NSArray repository, string? classContactName = null)
@@ -80,31 +98,31 @@
         return (repository[dict.GetPlistIndexForKey("$class")] as NSDictionary)!.GetStringForKey("$classname")!;
     }
 
-    internal static string? GetStringForKey(this NSDictionary dict, string key)
+    internal static string? GetStringForKey(this NSDictionary dict, string key, NSArray? repository = null)
     {
-        return (dict.ObjectForKey(key) as NSString)?.Content;
+        return (dict.GetReferencedObjectForKey(key, repository) as NSString)?.Content;
     }
 
-    internal static string? GetBase64StringForKey(this NSDictionary dict, string key)
+    internal static string? GetBase64StringForKey(this NSDictionary dict, string key, NSArray? repository = null)
     {
-        return (dict.ObjectForKey(key) as NSData)?.GetBase64EncodedData();
+        return (dict.GetReferencedObjectForKey(key, repository) as NSData)?.GetBase64EncodedData();
     }
 
-    internal static SKColor GetColorFromDictionary(this NSDictionary dict)
+    internal static SKColor GetColorFromDictionary(this NSDictionary dict, NSArray? repository = null)
     {
-        byte red = DoubleToColorByte(dict.GetDoubleForKey("STColorRedCodingKey"));
-        byte green = DoubleToColorByte(dict.GetDoubleForKey("STColorGreenCodingKey"));
-        byte blue = DoubleToColorByte(dict.GetDoubleForKey("STColorBlueCodingKey"));
-        byte alpha = DoubleToColorByte(dict.GetDoubleForKey("STColorAlphaCodingKey"));
+        byte red = DoubleToColorByte(dict.GetDoubleForKey("STColorRedCodingKey", repository));
+        byte green = DoubleToColorByte(dict.GetDoubleForKey("STColorGreenCodingKey", repository));
+        byte blue = DoubleToColorByte(dict.GetDoubleForKey("STColorBlueCodingKey", repository));
+        byte alpha = DoubleToColorByte(dict.GetDoubleForKey("STColorAlphaCodingKey", repository));
 
         return new SKColor(red, green, blue, alpha);
     }
 
-    internal static SKPoint GetPointFromDictionary(this NSDictionary dict)
+    internal static SKPoint GetPointFromDictionary(this NSDictionary dict, NSArray? repository = null)
     {
         // Missing coordinates arrive as NaN and are narrowed to float.
-        double xValue = dict.GetDoubleForKey("STPointXCodingKey");
-        double yValue = dict.GetDoubleForKey("STPointYCodingKey");
+        double xValue = dict.GetDoubleForKey("STPointXCodingKey", repository);
+        double yValue = dict.GetDoubleForKey("STPointYCodingKey", repository);
 
         var point = new SKPoint((float)xValue, (float)yValue);
 
